Paging through a Vimeo project or album can silently lose videos. When fetching the next page fails, the list still counts that page as read, so a retry asks for the page after it and the missed videos never show up. A failed reload has a similar problem: the page counter goes back to the first page while the old children stay, so loading more can show pages that are already there again. A failed request should leave the list's paging state as it was, so that trying again asks for the same page.

`VimeoVideoList` keeps two pieces of paging state, the `Page` counter and the `LastPage` flag, and updates them at the wrong time. In `GetNextChildrenImplementation` the expression `GetPage(++Page)` increments the counter before the request is even sent. If the awaited task faults, the exception goes up to the caller but `Page` has already moved on.

For example, take a list at `Page` 3 whose request for page 4 fails. Today `Page` is 4 afterwards. When the user scrolls again, the next call asks for page 5, and the videos on page 4 never appear. Nothing records that they are missing.

`LoadDataImplementation` has the same ordering fault. It sets `Page = 1` first and only then awaits `GetPage(Page)`. If that first request fails, `Children` still holds whatever was loaded before, while `Page` now says 1. Suppose the list was at page 5 with `LastPage` false. The next "load more" then fetches page 2, and its videos are already among the children. If `LastPage` was true, the list keeps reporting no more pages even though the reload never finished. Either way the list is left in a state no successful sequence of requests could produce.

`LastPage` itself is fine. It is only written inside `GetChildren`, which runs after a page has arrived. A failed `GetPage` throws before reaching it, so the flag already survives a failure. The only problem is the order of the counter update.

The fix is to treat a page as read only once it has arrived and its items are built. In `GetNextChildrenImplementation` I work out the next page number into a local, await `GetPage` with it, build the children, and only then store the number in `Page`. In `LoadDataImplementation` I request page 1 directly. After it succeeds and the children are built, I assign `Page`, `Raw` and `Children` together. A failed request then leaves all of them as they were.

I also rewrite the early return. The `LastPage` check becomes a plain `if` before the request, because the single conditional expression cannot express "await, then commit".

I considered a rollback instead: increment as now, catch the exception, decrement, and rethrow. That adds a try/catch purely to undo state that never needed to change. It also fits poorly with the file's style, which lets exceptions from `Vimeo.Client` pass through untouched everywhere else.

I also considered taking the page number from the response. That would rely on a property of `Paginated<Video>` that this file never reads. The local page number already carries exactly the information needed.

One trade-off remains. With `++Page`, two overlapping "load more" calls would ask for different pages. Now they would both ask for `Page + 1`. I expect the base `Item` class probably already serialises loading of further children, since otherwise the shared `Children` list would already be unsafe. That is worth checking, but it is not something this class should solve by itself.

Nothing visible to callers changes when every request succeeds. The project and album constructors used by the list builders in `Vimeo.cs` and `VimeoAlbumList.cs` keep their signatures. `Page` and `LastPage` stay public fields with the same starting values, and `GetChildren` keeps its signature and its side effect on `LastPage`. The class summary and the new field comments state the rule that the counter only advances on success, so later subclasses do not reintroduce early increments in their `GetPage` overrides.

A test should use a subclass whose `GetPage` throws on its first call for page 2 and succeeds afterwards. After the failed call, `Page` must still be 1. The retry must request page 2, not 3, and `Page` must then be 2.

A second case should first move a loaded list past page 1, then make the reload's `GetPage(1)` throw. `Page`, `LastPage` and `Children` must be unchanged afterwards, and a later "load more" must ask for the page after the one already shown.

@@ -62,11 +62,19 @@
 
     /// <summary>
     /// A list of videos read page by page; a page without a next link is the last.
+    /// Page and LastPage only move once a page has actually been read, so a failed
+    /// request can be tried again and asks for the same page.
     /// </summary>
     public abstract class VimeoVideoList : Item
     {
+        /// <summary>
+        /// True once the page last read had no next link.
+        /// </summary>
         public bool LastPage;
 
+        /// <summary>
+        /// The number of the page last read successfully.
+        /// </summary>
         public int Page = 1;
 
         public VimeoVideoList(string id, string suffix) : base(id, Vimeo.VIMEO, suffix)
@@ -78,18 +86,32 @@
 
         public override async Task<bool> LoadDataImplementation()
         {
+            // Read the first page before touching any state: if the request fails,
+            // the list keeps its children and its page as they were.
+            Paginated<Video> result = await GetPage(1);
+            List<Item> children = GetChildren(result);
             Page = 1;
-            Paginated<Video> result = await GetPage(Page);
             Raw = result.Data;
-            Children = GetChildren(result);
+            Children = children;
             return true;
         }
 
         public override async Task<List<Item>> GetNextChildrenImplementation()
         {
-            return LastPage ? new List<Item>() : GetChildren(await GetPage(++Page));
+            if (LastPage)
+                return new List<Item>();
+            // Only count the page as read once it has arrived; counting it first
+            // would skip a page whenever a request fails and is tried again.
+            int next = Page + 1;
+            Paginated<Video> result = await GetPage(next);
+            List<Item> children = GetChildren(result);
+            Page = next;
+            return children;
         }
 
+        /// <summary>
+        /// Builds the items of one page that has been read, and records whether it was the last.
+        /// </summary>
         public List<Item> GetChildren(Paginated<Video> result)
         {
             LastPage = result.Paging == null || result.Paging.Next == null;
